The walking bomb boss trusts its config row and inspector setup completely, so a slightly wrong row fails badly and the error says nothing useful. With only one ShieldAfterSeconds bound, or too few phase thresholds or stun times, the boss throws an index exception. Depending on where that happens, Awake stops halfway, the healthbar tween breaks, or the boss stays stunned forever instead of dying. Missing leg colliders or damage objects give a bare null reference. Each problem should be reported clearly, naming the faulty setting, and the fight should keep working with a safe fallback.

Awake copies everything from the GSBossBomb row without checking any of it. The comments already state what the rest of the class expects. Die reads PhaseChangeStunTimes index 2, and SwitchToPhase reads newPhase - 1. DoMapping reads UseAttackWhenHealthLower indexes 0, 1 and 2. The shield timer reads ShieldAfterSeconds[0] and [1]. Every leg dust particle must carry a SphereCollider, and _damageObjects needs four entries with a ParticleSystem on entry 3. When any of these is missing, the only signal is an index or null reference exception in whatever method hits it first.

Where the exception lands matters more than the exception itself. Take a row whose ShieldAfterSeconds holds only { 8 }. Random.Range reads index 1 and throws inside Awake. The rest of Awake never runs, so _phaseChangeStunTimes stays unassigned, no leg radii are collected and the footstep triggers are never wired. The boss looks alive but fails later in unrelated places. Die is worse. With PhaseChangeStunTimes set to { 3, 4 }, it sets _isAttackable to false, _stunTime to 999 and State to Stun, starts the warning flash, and only then evaluates _phaseChangeStunTimes[2]. That throws, so the delayed death never runs and the boss stays stunned and unattackable for good.

I want every such case reported once, at load time, with a message that names the setting, the expected count and the count found. The boss should then carry on with a fallback that keeps the fight playable. Disabling the whole component on bad data would be simpler, but it would turn a tuning mistake into an encounter that cannot be finished. The base class probably drives Attack and the stun on its own as well, so a disabled component might not even stop the boss cleanly.

I will keep the messages in the style the class already uses: a "bossbomb" prefix passed through Log.WithTimestamp. They go out through Debug.LogError with the boss as context, so clicking the message selects the object. The phase count is 3 in several places: the three thresholds, the stun list Die indexes at 2, and the cases 0 to 2 in Attack. I will name it as a constant so the checks and the clamp share one value. I will also fix the comment on _phaseChangeStunTimes. It claims n - 1 entries, which is wrong because Die reads index 2.

For ShieldAfterSeconds with fewer than two bounds, I set _shieldAfterSeconds to float.MaxValue. Update only raises the shield when _timeUntilShield reaches 0. SwitchToPhase resets the timer to _shieldAfterSeconds, so the shield simply never comes up. Guessing a duration from one bound would hide the mistake behind plausible behaviour. The count goes through the LINQ Count() extension, so it works whether the row exposes an array or a list.

Phase-change stun times go through a small accessor. It returns the entry when it exists, and otherwise logs the missing index and returns 0. SwitchToPhase and Die both use it. In the { 3, 4 } example, the death delay becomes 0, so the boss dies right away instead of hanging, and the error names index 2. A phase change with no stun time gets a stun of 0. UpdateHealthbarMapping already treats 0 as "map immediately without a tween", so the healthbar stays consistent.

Thresholds get a matching accessor for DoMapping. It returns the entry divided by InitialHealth, exactly as the old expressions did, or 0 for a missing index. I keep the division unchanged so the mapped values for valid rows stay identical whatever type InitialHealth has. With thresholds { 1000, 600 }, entering phase 1 today throws inside the tween's OnComplete and the mapping is never set. With the change, the lower bound maps to 0 and the Awake error explains why.

Too many thresholds are a separate problem. The Damage loop calls SwitchToPhase(i) for the deepest threshold met. With { 1000, 600, 300, 100 } and health 50, it requests phase 3. Attack has no case 3, so _activeAttack keeps whatever it last held and fires it again, and DoMapping matches no branch. I clamp newPhase to the last phase at the top of SwitchToPhase. The existing forward-only check then ignores the request if the boss is already in phase 2. Awake has already reported the length mismatch, because I check for exactly PhaseCount entries rather than at least that many.

For the legs, I switch the foreach to an indexed loop so the message can name the particle and its index. A missing SphereCollider records a radius of 0. That keeps _legColliderRadius parallel to _legDustParticles, which CheckLegs relies on when it indexes both arrays together. Physics.CheckSphere with radius 0 still tests the point, so dust roughly follows the leg's position.

The damage visuals are checked once in Awake. The check requires at least four entries, no null among the first four, and a ParticleSystem on entry 3. The result goes into a field, and Damage skips the visual stages when the setup is broken. Checking inside Damage itself would log on every hit. The phase switch loop runs before that early return, so broken visuals never block phase changes or death.

Valid configurations behave exactly as before. Random.Range gets the same bounds, the stun and mapping values are the same numbers, and the radii come from the same colliders. Nothing in the public surface changes. MaxSpeed, which WalkingBombLasersRotating reads, and the class name, which the healthbar searches for, stay as they are.

A test should load rows with one shield bound, two stun times and two thresholds, then check three things. Awake finishes and logs each error, killing the boss leaves it deactivated rather than stuck in Stun, and entering phase 1 sets a healthbar mapping without throwing. A second case should feed four thresholds and check that the boss never reports a phase above 2. A third should remove the ParticleSystem from damage object 3 and check that damage still drives phase changes.

@@ -51,6 +51,12 @@
     [SerializeField]
     private GameObject[] _damageObjects;
 
+    /// <summary>
+    /// False when _damageObjects does not meet the requirements above; Awake reports this once and
+    /// Damage then skips the visual stages.
+    /// </summary>
+    private bool _damageVisualsValid;
+
     [SerializeField]
     private Animator _animator;
 
@@ -142,7 +148,13 @@
     private float _timeUntilShield;
 
     /// <summary>
-    /// The stun times after a phase change. Must contain n - 1 entries (where n is the number of phases)
+    /// Number of boss phases (0 to 2). The health thresholds and the stun times need one entry per phase.
+    /// </summary>
+    private const int PhaseCount = 3;
+
+    /// <summary>
+    /// The stun times after a phase change, followed by the stun before death. Must contain n entries
+    /// (where n is the number of phases)
     /// </summary>
     private List<float> _phaseChangeStunTimes;
 
@@ -290,20 +302,58 @@
         base.Awake();
         _bossBombRow = GSBossBomb.Instance.GetRow(GSBossBomb.rowIds.Values);
         _useAttackWhenHealthLower = _bossBombRow.UseAttackWhenHealthLower.ToArray();
+        if (_useAttackWhenHealthLower.Length != PhaseCount)
+        {
+            Debug.LogError(Log.WithTimestamp("bossbomb UseAttackWhenHealthLower needs " + PhaseCount +
+                                             " entries but has " + _useAttackWhenHealthLower.Length +
+                                             "; missing healthbar thresholds map to 0"), this);
+        }
         _attackInterval = _bossBombRow.AttackInterval;
         _initialAttackDistanceSqr = _bossBombRow.InitialAttackDistance * _bossBombRow.InitialAttackDistance;
         // Randomized once per instance between the row's two bounds; every later shield reset
         // reuses this same value.
-        _shieldAfterSeconds = Random.Range(_bossBombRow.ShieldAfterSeconds[0], _bossBombRow.ShieldAfterSeconds[1]);
+        if (_bossBombRow.ShieldAfterSeconds.Count() >= 2)
+        {
+            _shieldAfterSeconds = Random.Range(_bossBombRow.ShieldAfterSeconds[0], _bossBombRow.ShieldAfterSeconds[1]);
+        }
+        else
+        {
+            // Without both bounds the shield timer never runs out, so the boss never raises its shield.
+            Debug.LogError(Log.WithTimestamp("bossbomb ShieldAfterSeconds needs a lower and an upper bound but has " +
+                                             _bossBombRow.ShieldAfterSeconds.Count() +
+                                             " entries; the shield is disabled"), this);
+            _shieldAfterSeconds = float.MaxValue;
+        }
         _shieldDuration = _bossBombRow.ShieldDuration;
         // Die reads index 2 and SwitchToPhase reads newPhase - 1, so the list needs at least three
-        // entries.
+        // entries. Missing entries are reported here and read as a stun of 0 by GetPhaseChangeStunTime.
         _phaseChangeStunTimes = _bossBombRow.PhaseChangeStunTimes;
-
-        foreach (ParticleSystem legDustParticle in _legDustParticles)
-        {
+        if (_phaseChangeStunTimes.Count < PhaseCount)
+        {
+            Debug.LogError(Log.WithTimestamp("bossbomb PhaseChangeStunTimes needs " + PhaseCount +
+                                             " entries but has " + _phaseChangeStunTimes.Count +
+                                             "; missing stun times count as 0"), this);
+        }
+
+        for (int i = 0; i < _legDustParticles.Length; i++)
+        {
+            SphereCollider legCollider = _legDustParticles[i].GetComponent<SphereCollider>();
+            if (legCollider == null)
+            {
+                Debug.LogError(Log.WithTimestamp("bossbomb Leg dust particle " + _legDustParticles[i].name +
+                                                 " at index " + i +
+                                                 " has no SphereCollider; its dust check uses radius 0"), this);
+            }
             // Keeps the radii parallel to _legDustParticles, index for index.
-            _legColliderRadius.Add(legDustParticle.GetComponent<SphereCollider>().radius);
+            _legColliderRadius.Add(legCollider != null ? legCollider.radius : 0f);
+        }
+
+        _damageVisualsValid = _damageObjects.Length >= 4 && _damageObjects.Take(4).All(o => o != null) &&
+                              _damageObjects[3].GetComponent<ParticleSystem>() != null;
+        if (!_damageVisualsValid)
+        {
+            Debug.LogError(Log.WithTimestamp("bossbomb _damageObjects needs four set entries with a ParticleSystem on entry 3 (has " +
+                                             _damageObjects.Length + " entries); damage visuals are disabled"), this);
         }
 
         for (int i = 0; i < _footstepTrigger.Length; i++)
@@ -431,6 +481,12 @@
             }
         }
 
+        // Broken damage objects were reported in Awake; phase switching above still runs.
+        if (!_damageVisualsValid)
+        {
+            return;
+        }
+
         // update sick effects on visuals
         float healthPart = InitialHealth / 4;
         // Each visual stage runs once, guarded by activeSelf. With InitialHealth 1000, healthPart
@@ -478,7 +534,7 @@
 
         // The actual death, kill event and deactivation happen only after the third phase-change
         // stun time, while the warning bar blinks.
-        this.DelayExec(_phaseChangeStunTimes[2], () =>
+        this.DelayExec(GetPhaseChangeStunTime(2), () =>
                       {
                           _isDead = true;
                           OnKilledByDamage(this);
@@ -625,6 +681,9 @@
     /// <param name="newPhase">New phase</param>
     private void SwitchToPhase(int newPhase)
     {
+        // Extra thresholds were reported in Awake; requests beyond the last phase count as the last phase.
+        newPhase = Mathf.Min(newPhase, PhaseCount - 1);
+
         // Only forward phase changes pass, so repeated or lower phases from Damage are ignored.
         if (_currentPhase != newPhase && newPhase > _currentPhase)
         {
@@ -652,7 +711,7 @@
             _newPhaseEffect = newPhase;
 
             // needed until new phase effects inactive
-            _stunTime = _phaseChangeStunTimes[newPhase - 1];
+            _stunTime = GetPhaseChangeStunTime(newPhase - 1);
             // The healthbar refill animation lasts exactly as long as the stun.
             UpdateHealthbarMapping(_stunTime);
 
@@ -691,23 +750,50 @@
         if (_currentPhase == 0)
         {
             THUtils.Singleton<WalkingBombHealthbar>.Instance.SetDamageMapping(
-                _useAttackWhenHealthLower[1] / InitialHealth,
-                _useAttackWhenHealthLower[0] / InitialHealth);
+                GetHealthThresholdFraction(1),
+                GetHealthThresholdFraction(0));
         }
 
         if (_currentPhase == 1)
         {
             THUtils.Singleton<WalkingBombHealthbar>.Instance.SetDamageMapping(
-                _useAttackWhenHealthLower[2] / InitialHealth,
-                _useAttackWhenHealthLower[1] / InitialHealth);
+                GetHealthThresholdFraction(2),
+                GetHealthThresholdFraction(1));
         }
 
         if (_currentPhase == 2)
         {
-            THUtils.Singleton<WalkingBombHealthbar>.Instance.SetDamageMapping(0,
-                                                                              _useAttackWhenHealthLower[2] /
-                                                                              InitialHealth);
-        }
+            THUtils.Singleton<WalkingBombHealthbar>.Instance.SetDamageMapping(0, GetHealthThresholdFraction(2));
+        }
+    }
+
+    /// <summary>
+    /// Threshold of the given phase relative to the initial health, or 0 if the config lacks it
+    /// (already reported in Awake).
+    /// </summary>
+    private float GetHealthThresholdFraction(int phase)
+    {
+        if (phase < 0 || phase >= _useAttackWhenHealthLower.Length)
+        {
+            return 0;
+        }
+
+        return _useAttackWhenHealthLower[phase] / InitialHealth;
+    }
+
+    /// <summary>
+    /// Stun time at the given index, or 0 with an error if the config lacks it
+    /// </summary>
+    private float GetPhaseChangeStunTime(int index)
+    {
+        if (index < 0 || index >= _phaseChangeStunTimes.Count)
+        {
+            Debug.LogError(Log.WithTimestamp("bossbomb PhaseChangeStunTimes has no entry " + index +
+                                             "; using a stun of 0"), this);
+            return 0;
+        }
+
+        return _phaseChangeStunTimes[index];
     }
 
     /// <summary>
